Several tests here wait in hand-written loops, and a wait that runs out tells very little. The wait for the new folder to reach the topology does not fail at all: the test simply carries on. The two waits for reported updates fail only with a bare false, and the tree wait says that nothing changed without saying what the tree held. Every one of these waits should fail the test at the point where it runs out, and the failure should say what was found instead, so a slow or broken server can be diagnosed from the test output. The time limits stay as they are.

Three tests carry their own copy of the same loop: a deadline 30 seconds ahead, a sleep of 100 ms, and a condition checked again and again. The copies differ in what happens at the end. The two that watch filter updates finish with an assertion on a flag called seen, while the one that waits for the topology to know a new folder finishes with nothing.

That missing assertion is the real defect. If the topology never learns of the folder named listened, the loop runs for its 30 seconds, falls through, and the test goes on to create its renamed event and its subscriber thread as though the folder were known. Whatever fails afterwards points at the listener, although the precondition is what broke. Worse, the test could even pass without its precondition ever having held.

The other two loops do fail, but they say nothing useful. Asserting a bare seen reports only that true was expected and false was found. For the child list test, there is a large difference between no Modify arriving at all and several arriving without the new folder. The list told holds exactly that knowledge, and the failure throws it away.

The tree wait is the remaining weak one. Its message says the tree did not change within 60 s, which is true but leaves open which object was missing, or which one was still there. The snapshot is at hand at that moment as a dictionary whose values are type and name strings, so naming them costs almost nothing.

I want one polling helper for the three loops, next to the tree wait. The simplest shape takes a boolean condition and a message, but a fixed message cannot say what was found. A second delegate for the description would work, yet it would have to lock told again, and between the two locks the handler may add an entry, so the description could contradict the check that failed. I therefore let the check return a string: null once the awaited thing is there, otherwise a description of what is there instead. One lock then covers both the decision and its explanation.

Take the child list test with two lists reported, neither holding the folder created as watched. Today the loop ends with seen false and the failure carries no detail. With the helper, the last check returns "2 child lists without it", and the failure reads "a child list with the new folder did not come within 30 s; found 2 child lists without it". With nothing reported, the same text says 0, which points at delivery rather than at content.

Take the topology wait with a folder that never appears. Today the loop leaves after its deadline and the next statement runs. With the helper, the check returns "a topology without it" each time, and the assertion stops the test right there. When the folder does appear, the check returns null and the test proceeds just as it does now, so a healthy server sees no difference.

The limits and the pace stay at 30 seconds and 100 ms. The helper checks once before its first sleep, as the topology loop already does. The two update loops sleep first today, so they may now finish up to one pause earlier, which weakens nothing because the condition itself is the same. As in all three loops, a check still follows the last sleep, so something that arrives during that sleep counts.

The garbage collection test needs some care. It attaches its listener on a separate thread so that this thread's stack does not keep the node. The topology check must therefore ask only whether the folder exists and must not fetch the node in order to describe it. The lambda captures the inventory and the folder, neither of which is the node, and I leave a comment there so that nobody later enriches the message by fetching it.

For the tree wait I keep the structure and the 60 second limit, and extend only the message. Turning it over to the polling helper would be wrong, since it is driven by a change event, and a wait on that event is a better fit than a sleep. The joined names come from the snapshot that just failed its condition. The string is built on every pass that waits, even a successful one, but it is a short join in a test and does not justify another branch.

Two comments have to follow. The one above the filter handler speaks of a polling loop below that locks told, and after this there is only a wait there, whose check takes the lock. The summary of the tree wait should also mention that a wait running out reports the names last seen, because that is what someone reading a failure will look for.

No new test is needed for the helper, since the three tests that use it exercise its successful path. What matters is that no check gets weaker: the child list must still contain the created folder, the updates must still name the second filter, and the topology wait gains an assertion that it lacks. The failure path is small enough to read at a glance: a check that still returns text at the deadline makes the final assertion false, and that text becomes the end of its message.

@@ -159,12 +159,8 @@
 
                 Folder vmFolder = (Folder)service.ManagedObjectIdentifiedBy[typeof(Folder), "group-v3"];
                 Folder folder = vmFolder.CreateFolder("listened");
-                // Polls every 100 ms, for at most 30 s, until the topology knows the new folder.
-                DateTime deadline = DateTime.Now.AddSeconds(30);
-                while (!inventory.Topology.Exists(folder) && DateTime.Now < deadline)
-                {
-                    Thread.Sleep(100);
-                }
+                // The check asks the topology only: fetching the node here could keep it alive.
+                WaitUntil("the new folder in the topology", () => inventory.Topology.Exists(folder) ? null : "a topology without it");
                 ManualResetEvent renamed = new ManualResetEvent(false);
                 // On a thread of its own, so that no stack of this one keeps the node.
                 Thread subscriber = new Thread(delegate()
@@ -226,8 +222,24 @@
         }
 
         /// <summary>
+        /// Polls every 100 ms, for at most 30 s, until the check returns null. Until then the check
+        /// returns what it finds instead; if the time runs out, the calling test fails with that.
+        /// </summary>
+        private static void WaitUntil(string awaited, Func<string> check)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(30);
+            string found = check();
+            while (found != null && DateTime.Now < deadline)
+            {
+                Thread.Sleep(100);
+                found = check();
+            }
+            Assert.True(found == null, awaited + " did not come within 30 s; found " + found);
+        }
+
+        /// <summary>
         /// Waits until the tree's objects (each with "type:name") meet the condition; returns the
-        /// names.
+        /// names. A wait that runs out fails the calling test with the names last seen.
         /// </summary>
         private static List<string> WaitForTree(InventoryData inventory, AutoResetEvent changed, Predicate<Dictionary<ManagedObject, string>> done)
         {
@@ -258,7 +270,8 @@
                 }
                 // Because changed is an AutoResetEvent, a change signalled after the snapshot and
                 // before this wait still releases it.
-                Assert.True(changed.WaitOne(60000), "the tree did not change within 60 s");
+                // The names of this snapshot show which object was missing or still there.
+                Assert.True(changed.WaitOne(60000), "the tree did not change within 60 s; it held " + string.Join(", ", tree.Values));
             }
         }
 
@@ -349,7 +362,7 @@
                 spec.ObjectSet.Append(objSpec);
                 // The filter watches only the folder's childEntity property.
                 spec.PropSet = VirtualInfrastructure.Utils.PropertyCollectorOps.ToPropSpecs(WellemexSupport.MetaTypes.Wellemex.Folder.PropertyPath.ChildEntity);
-                // The handler and the polling loop below both lock told before touching it.
+                // The handler and the check of the wait below both lock told before touching it.
                 service.UpdatesManager.CreateFilter(spec, false, delegate(PC.FilterUpdateArray updates)
                 {
                     foreach (PC.FilterUpdate fu in updates)
@@ -379,19 +392,14 @@
                 // it comes in a Modify.
                 Assert.True(entered.WaitOne(30000));
                 Folder created = vmFolder.CreateFolder("watched");
-                DateTime deadline = DateTime.Now.AddSeconds(30);
-                bool seen = false;
-                // Polls every 100 ms, for at most 30 s, until some reported child list contains
-                // the new folder.
-                while (!seen && DateTime.Now < deadline)
-                {
-                    Thread.Sleep(100);
+                // Any one of the reported child lists may hold the new folder.
+                WaitUntil("a child list with the new folder", delegate
+                {
                     lock (told)
                     {
-                        seen = told.Exists(children => children.Contains(created));
+                        return told.Exists(children => children.Contains(created)) ? null : told.Count + " child lists without it";
                     }
-                }
-                Assert.True(seen);
+                });
             }
         }
 
@@ -447,18 +455,14 @@
                 // Waits for the second filter to be made.
                 Assert.True(created.WaitOne(30000));
                 ((Folder)service.ManagedObjectIdentifiedBy[typeof(Folder), "group-v3"]).CreateFolder("watched-next");
-                DateTime deadline = DateTime.Now.AddSeconds(30);
-                bool seen = false;
-                while (!seen && DateTime.Now < deadline)
-                {
-                    Thread.Sleep(100);
+                // Updates of the first filter may have come before it went away; they do not count.
+                WaitUntil("an update naming the second filter", delegate
+                {
                     lock (told)
                     {
-                        // Seen once an update names the second filter.
-                        seen = told.Contains(second.Filter);
+                        return told.Contains(second.Filter) ? null : told.Count + " updates from other filters";
                     }
-                }
-                Assert.True(seen);
+                });
             }
         }
 
